The category search dialog offers a query button but no quick way to start over. To run an unrelated search, the user has to erase each condition by hand, and going into the category box to empty it pops up the category list again. Please give the dialog a one-click way to blank every text and combo condition, including the ones the derived windows put in, without running a query. A category list that is still open should close, and the cursor should land ready for typing. Derived windows need to be able to extend what gets blanked.

The dialog is built for repeated searching: a spec box, a category combo and a query button in the base, with further conditions supplied by the derived windows. The only action it offers is the query. Once a search has been run and the next one is unrelated, every condition left over from the first still counts, so each has to be erased by hand. Forgetting one probably gives a narrower result than the user expects, with nothing to say why.

The category is the worst of these. Its box opens a FormList popup both when it is entered and when it is clicked, so the user who only wants to delete the text is met by the picker. Suppose the spec box holds "10mm" and the category box holds "钢材". Today, getting back to an empty dialog means selecting and deleting "10mm", then going into the category box, having the list appear, and dealing with that before or after deleting "钢材". With a clear button, one click leaves both texts as empty strings, and the category box never gets the focus, so its Enter handler does not run.

The button belongs in this base class and not in each derived window. FormProductPriceFind and FormStuffFind both derive from it, and both would need the same button in the same spot. The query button's Click is left to the derived windows because each query differs, but emptying the conditions is the same job everywhere, so here the base can wire the handler itself.

The base does not know the names of the derived controls, so I go by type: every TextBox and ComboBox placed directly on the form is blanked. For a combo I set SelectedIndex to -1 first and then Text to an empty string. The first covers a pick-only combo that a derived window may have added; the second covers a combo like the category one, whose text can be there without any item being selected. Labels and buttons are neither type, so they keep their captions.

I considered walking into nested containers as well and decided against it. A composite control such as NumericUpDown keeps a text box among its children, and blanking that from outside would leave the control showing something different from its value. Looking only at the form's own children avoids that. A window with a date picker, a check box or grouped controls can instead override ClearConditions, call the base and reset its extras, which is why the method is protected and virtual while the click handler stays private.

Another option is to record the values present when the dialog opens and go back to those. It would preserve a preset choice, but it needs a snapshot and a rule for when to take it, and it makes the button's meaning less obvious. Blank is easy to predict. The consequence is that a preset placed in a text box or combo by a derived window is emptied too; if one of them depends on such a preset, its override is the place to put it back. That should be checked in the two derived windows.

The popup needs care. It is shown with Show and not as a modal dialog, so the user can reach the clear button while the list is still up. If the list stayed open, a later pick in it would probably put a category back into the box just emptied. So I close the owned forms first and blank the fields afterwards; in that order, anything the popup might write while closing is wiped as well. OwnedForms returns a fresh array, so closing forms inside the loop is safe. With no popup open the loop simply does nothing.

Afterwards the focus goes to txtgg. It is the one input the base itself owns that opens nothing when entered. Sending the focus to the category box would bring the list straight back, and leaving it on the button would cost the user another click before typing.

For layout, the new button has the same size and height as the query button and starts at x 80. With a width of 64 it ends at 144, which leaves a gap of 22 before the query button at 166. Its TabIndex of 6 puts it after the query button's 5, so tabbing forward still reaches the query first. It is an ordinary child of the form, so it should scale with the others when the derived window sets its scaling. Whether either derived window has put something of its own in that spot still has to be checked.

A test should fill the spec box, the category box and a text box and a pick-only combo added by a derived form, click the button, and expect all of them blank, the labels unchanged and the query handler not called. A second case should open the category list, click the button, and expect OwnedForms to be empty and the focus to be in txtgg.

@@ -1,6 +1,7 @@
 /*
- * Base dialog for category-based searches, with a spec box, a category combo and a query button.
- * Derived windows supply the first, third and fourth label texts and the button's Click handler.
+ * Base dialog for category-based searches, with a spec box, a category combo, a query button and
+ * a clear button that blanks all conditions, those of the derived window included.
+ * Derived windows supply the first, third and fourth label texts and the query button's Click handler.
  * Entering or clicking the category combo opens a FormList popup just below it, fed by categorysql
  * and formstr.
  */
@@ -25,6 +26,42 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 清空窗口上的全部查询条件（文本框和下拉框），不执行查询。
+		/// 派生窗口若有其他类型的条件控件，可重写本方法并先调用 base.ClearConditions()。
+		/// </summary>
+		protected virtual void ClearConditions()
+		{
+			// Only direct children are visited: composite controls such as NumericUpDown hold an
+			// inner text box that must not be blanked behind their back.
+			foreach(Control ctl in this.Controls)
+			{
+				if(ctl is TextBox)
+				{
+					ctl.Text="";
+				}
+				else if(ctl is ComboBox)
+				{
+					// The index covers pick-only combos, the text covers typed or assigned values.
+					((ComboBox)ctl).SelectedIndex=-1;
+					ctl.Text="";
+				}
+			}
+		}
+
+		private void btnclear_Click(object sender, System.EventArgs e)
+		{
+			// Close a category popup that is still open first, so that it cannot fill comblb
+			// again after the conditions have been blanked.
+			foreach(Form frm in this.OwnedForms)
+			{
+				frm.Close();
+			}
+			ClearConditions();
+			// Not comblb: entering it would open the popup again.
+			txtgg.Focus();
+		}
+
 		private void comblb_Enter(object sender, System.EventArgs e)
 		{
 			// Both Enter and Click fire this handler, so the OwnedForms check stops a second popup
@@ -45,6 +82,7 @@
 		protected System.Windows.Forms.Label label5;
 		public System.Windows.Forms.ComboBox comblb;
 		protected System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button btnclear;
 
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
@@ -57,6 +95,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.comblb = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnclear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,6 +160,15 @@
 			this.button1.TabIndex = 5;
 			this.button1.Text = "查 询";
 			// 
+			// btnclear
+			// 
+			this.btnclear.Location = new System.Drawing.Point(80, 160);
+			this.btnclear.Name = "btnclear";
+			this.btnclear.Size = new System.Drawing.Size(64, 24);
+			this.btnclear.TabIndex = 6;
+			this.btnclear.Text = "清 空";
+			this.btnclear.Click += new System.EventHandler(this.btnclear_Click);
+			// 
 			// FormCategoryFind
 			// 
 			// AutoScaleDimensions/AutoScaleMode are set by the derived window once its own controls are in,
@@ -134,6 +182,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.comblb);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.btnclear);
 			this.MaximizeBox = false;
 			this.Name = "FormCategoryFind";
 			this.ShowInTaskbar = false;
